Setting up a newly loaded outside location is hard to follow. Working out where its culling grid lies and entering the location into that grid are spelled out in the middle of the loading coroutine, and the check for an already existing grid repeats what grid creation does anyway. Please simplify this so that placing a location reads as one step, with positions, grids and the current grid staying as they are.

Inside spawnLocation, once the loaded object has its parent, a run of lines does one self-contained job. It finds or makes the grid named after the location, moves the object to that grid, lets the location register its objects and itself, and puts the previous currentGrid back. None of those lines yields and none of their locals, grid, count and current, is needed by the bookkeeping on spawnedLocations that follows. The job only looks like part of the loading because it is written out there, several levels deep.

The grid part also asks one question twice. The coroutine calls getGrid(locationName) and only goes to createGrid when that gives null, yet createGrid is written to hand back an existing grid of the same name untouched. That contract lies outside the lines I am changing, so it is the one thing to confirm in review. WorldGrid also calls createGrid with a name and a position, probably when it restores saved grids, so a grid that exists before its location is loaded is a case I have to keep right.

I move the whole job into a private static method, placeInOwnGrid, which always calls createGrid and drops the outer null check. Extracting only the counting loop would be smaller, but it would leave the saving and restoring of currentGrid in the coroutine, and that belongs with the two registration calls it protects. Moving the count into createGrid would be wrong, because its other caller supplies its own position. The method needs only the location and its name. It sets the position through location.transform instead of go.transform, which is the same transform as long as the Location component sits on go, as I take it to do.

Take distance as 60000 and chunkSize as 100 for illustration, with two outside grids present and a third name arriving. The present lines count 2 and create the grid at z = 60000 + 2 * 2 * 100 = 60400; the new lines do the same sum. Now let the name already have a grid at z = 60200 among three outside ones. Today the loop is skipped and the object goes to 60200. Afterwards the loop counts 3 and offers 60600, createGrid ignores that and returns the existing grid, and the object still goes to 60200. The only extra cost is one pass over the grid list per loaded location.

Order matters in two spots. The count has to be taken before createGrid runs, otherwise a new grid would count itself and land two chunks too far out. The position has to be set before addObjectsToGrid, since registration probably reads world positions. A test should pin down the position for a first and a later location, the unchanged position when the grid exists beforehand, and that currentGrid is the same object before and after.

@@ -65,22 +65,7 @@
 			GameObject holder = Core.WorldGenerator != null ? Core.WorldGenerator.OutsideLocationsGO : null;
 			go.transform.parent = holder != null ? holder.transform : Core.Locations.transform;
 
-			WorldGrid.Grid grid = Core.WorldGrid.getGrid(locationName);
-			if (grid == null) {
-				int count = 0;
-				for (int i = 0; i < Core.WorldGrid.grids.Count; i++) {
-					if (Core.WorldGrid.grids[i].type == WorldGrid.Grid.Type.outsideLocation)
-						count++;
-				}
-				grid = createGrid(locationName, new Vector3(0, 0, distance + count * 2 * Core.WorldGrid.chunkSize));
-			}
-			go.transform.position = grid.position;
-
-			// Its objects and the location itself go into its own grid; the current grid stays.
-			WorldGrid.Grid current = Core.WorldGrid.currentGrid;
-			location.addObjectsToGrid();
-			location.addToWorldGrid();
-			Core.WorldGrid.currentGrid = current;
+			placeInOwnGrid(location, locationName);
 
 			spawnedLocations[locationName] = location;
 			for (int i = locationsToSpawn.Count - 1; i >= 0; i--) {
@@ -97,6 +82,27 @@
 		if (Core.dreams.dreamPrepared)
 			Core.dreams.dreamLocation = location;
 		Core.dreams.onLocationSpawned();
+	}
+
+	/// <summary>
+	/// Moves a newly loaded location to the culling grid named after it and enters it there. A new
+	/// grid lies beyond the outside locations so far; an existing one keeps its place.
+	/// </summary>
+	static void placeInOwnGrid(Location location, string locationName)
+	{
+		int count = 0;
+		for (int i = 0; i < Core.WorldGrid.grids.Count; i++) {
+			if (Core.WorldGrid.grids[i].type == WorldGrid.Grid.Type.outsideLocation)
+				count++;
+		}
+		WorldGrid.Grid grid = createGrid(locationName, new Vector3(0, 0, distance + count * 2 * Core.WorldGrid.chunkSize));
+		location.transform.position = grid.position;
+
+		// Its objects and the location itself go into its own grid; the current grid stays.
+		WorldGrid.Grid current = Core.WorldGrid.currentGrid;
+		location.addObjectsToGrid();
+		location.addToWorldGrid();
+		Core.WorldGrid.currentGrid = current;
 	}
 
 	/// <summary>
